The PDF constants name the content stream operators, but nothing says how many operands each one takes. Code that reads a page therefore cannot tell a damaged instruction from a sound one without its own table of numbers. We want to ask, for any operator name, which operand counts are valid, including the color operators whose count varies. A name that is no content stream operator must be distinguishable from one that takes no operands. Type 3 glyph operators (d0, d1) and compatibility operators (BX, EX) should be covered too, and the misleading description of the y curve operator corrected. Existing constants keep their values.

The operator groups I am looking at are pure vocabulary. Each one ends in a string constant such as sh, cm, g, EMC or TL, sometimes with a sentence describing what the operator paints or sets. That is enough to recognise a keyword, but a content stream is postfix: the operands come first and the keyword consumes them. The first question after recognising a keyword is whether the right number of operands is waiting, and these groups have no answer to that.

The cost shows up in damaged files. If a number goes missing before cm, a reader holds five values where a matrix needs six, and it either indexes past the end or builds a wrong transform. A reader can only refuse cleanly if it knows the expected count, and today that number has to be written down again wherever the check is made. The count is as much a fixed fact of the format as the spelling of the keyword, so it belongs beside the keyword.

A plain integer per operator is the obvious first idea, and for most operators it would do. It fails for the color operators that take as many components as the current color space has. I could return a magic value such as minus one for them, but every caller would then need to know the convention, and the useful upper limit would be lost. A small range with an inclusive Min and Max covers both cases, and Exactly keeps the common case short to write.

For SC and sc the range is one to four. The device, CIE-based and Indexed spaces those operators serve need one component for gray or an index, three for RGB or Lab and four for CMYK. SCN and scn go further, because they also serve DeviceN and patterns. The enum COLOR_RANGE already has a MAX that caps a color component count, so I build on it rather than repeat the figure. One is added on top, because an uncolored pattern passes its tint components and then the pattern name, which gives a maximum of 33.

The second design question is what to say about a name that is not an operator. Zero would be wrong, since q, h, BT and n really do take nothing. Throwing would be heavy, because a scanner will probably ask about arbitrary words as a matter of course. I return a nullable range, with null meaning that the name is unknown. It also lets the groups be chained: each one answers for its own names and gives null for the rest, and the combined lookup takes the first answer.

I prefer a switch inside each group to one big dictionary at the top. With the numbers next to the constants, anyone who adds an operator sees the method it has to join, and the case labels use the constants themselves, so a misspelled keyword cannot creep in. A shared dictionary would also have to be built at run time and qualify every constant with its group. The combined lookup may pass through eleven switches for an unknown word, but these are short string switches without allocation, so I accept that.

Keywords in this format are case sensitive, and the switches compare strings exactly, which is what is needed. M sets the miter limit and takes one operand, while m begins a subpath and takes two. K and k both take four, but f* and f are different keywords that happen to share a count of zero. No keyword appears in two groups with different meanings, so the order of the chain has no influence on the result.

Covering every operator exposes two gaps. Next to the Type3 font name there is nothing for d0 and d1, the operators that open a Type 3 glyph description; the first takes a width vector of two numbers, the second that vector and a bounding box, six in all. BX and EX, which bracket a section where unknown operators are to be ignored, take nothing. Without these four a perfectly valid stream would be reported as holding unknown names. They become constants in the same style as their neighbours.

Inline images need a decision. BI, ID and EI stand in the stream like operators, but between BI and ID lie key and value pairs. I treat those pairs as the body of a dictionary and not as operands, so all three keywords report zero. A reader that piles the pairs on its operand stack would see a mismatch at ID, and for that reason the code carries a comment about it. The constants for ID and EI are dictionary-level names already available from the enclosing class, so I reuse them instead of declaring a second pair.

The description of y contradicts the number I am about to give. It says the curve runs to point3 using point1 and point2 as control points, which reads as three points and hence six numbers. In the format, y takes only four: the first control point and the end point, with the end point doubling as the second control point. If the range says four and the comment implies six, someone will eventually "fix" the wrong one, so the comment has to name point1 and point3.

Two inputs show the difference. For the name y the present lines offer only the string and the misleading sentence, so a caller has nothing to compare a stack of six numbers with. With the change, the lookup gives Min 4 and Max 4; Accepts(4) is true and Accepts(6) is false. For scn there is likewise only the keyword today. Afterwards the range is 1 to 33, so a lone pattern name passes, 33 operands pass, and both 0 and 34 are refused. A word such as foo yields null, while q yields a range of 0 to 0.

Nothing that exists is renamed or given another value. FreeTextAnnotation, PDFPath and TextProcessor take DpiAdjustmentMatrix from GraphicStateOperators, and that struct only gains a static method, so their calls compile as before. StringUtils has an IsOperator check of its own; it probably keeps a separate list, and whether it should rest on this lookup is worth checking later. I leave it alone, because moving it could change how words are split.

The new lookup only reports; it does not reject anything by itself. That matters because real files are sloppy, and a viewer may prefer to use the last six values before cm when seven are present. Such leniency is a policy for the code that executes the operator. The PostScript calculator operators stay out of it as well: they work on an operand stack inside a function, not on a page's content stream, and mixing them in would make names like add look valid on a page.

A test should walk through every operator constant of the content stream groups and demand a non-null range, which guards against a constant being added without its count. Beyond that I would pin the counts that are easy to get wrong: d with two, v and y and re with four, c and cm and Tm and d1 with six, the double quote operator with three. The edges of SC at 4 and 5 and of SCN at 33 and 34 deserve a case each. Finally, null, an empty string and add should all give null without an exception, since a switch on a null string simply falls to its default.

@@ -99,6 +99,89 @@
 
         #endregion
 		
+        #region "Content stream operators"
+
+        /// <summary>
+        ///   Number of operands an operator takes. Both bounds are inclusive.
+        /// </summary>
+        public struct OperandRange
+        {
+            public readonly int Min;
+
+            public readonly int Max;
+
+            public OperandRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            ///   Range of an operator that always takes the same number of operands.
+            /// </summary>
+            public static OperandRange Exactly(int count)
+            {
+                return new OperandRange(count, count);
+            }
+
+            /// <summary>
+            ///   Tells whether the given number of operands is valid for the operator.
+            /// </summary>
+            public bool Accepts(int count)
+            {
+                return count >= Min && count <= Max;
+            }
+        }
+
+        public struct CompatibilityOperators
+        {
+            /// <summary>
+            ///   Begin a section in which unrecognized operators are ignored.
+            /// </summary>
+            public const string BX = "BX";
+
+            /// <summary>
+            ///   End a section begun by BX.
+            /// </summary>
+            public const string EX = "EX";
+
+            /// <summary>Operands taken by these operators, null for any other name.</summary>
+            public static OperandRange? GetOperandRange(string operatorName)
+            {
+                switch (operatorName)
+                {
+                    case BX: case EX:
+                        return OperandRange.Exactly(0);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public struct ContentStreamOperators
+        {
+            /// <summary>
+            ///   Operands taken by any content stream operator, null if the name is not one.
+            /// </summary>
+            /// <remarks>The operators of PostScript calculator functions are not included.</remarks>
+            public static OperandRange? GetOperandRange(string operatorName)
+            {
+                return GraphicStateOperators.GetOperandRange(operatorName)
+                    ?? GraphicStateOperators.General.GetOperandRange(operatorName)
+                    ?? GraphicStateOperators.Special.GetOperandRange(operatorName)
+                    ?? ColorOperators.GetOperandRange(operatorName)
+                    ?? Pathing.Construction.GetOperandRange(operatorName)
+                    ?? Pathing.Painting.GetOperandRange(operatorName)
+                    ?? Pathing.Clipping.GetOperandRange(operatorName)
+                    ?? TextOperators.GetOperandRange(operatorName)
+                    ?? Font.Type3GlyphOperators.GetOperandRange(operatorName)
+                    ?? MarkedContent.GetOperandRange(operatorName)
+                    ?? CompatibilityOperators.GetOperandRange(operatorName);
+            }
+        }
+
+        #endregion
+
         #region "Graphics State"
 
         public struct GraphicStateOperators
@@ -112,6 +195,21 @@
             ///   Paint the specified XObject.
             /// </summary>
             public const string Do = "Do";
+
+            /// <summary>Operands taken by XObject and inline image operators, null for any other name.</summary>
+            public static OperandRange? GetOperandRange(string operatorName)
+            {
+                switch (operatorName)
+                {
+                    case Do:
+                        return OperandRange.Exactly(1);
+                    // The entries between BI and ID are a dictionary body, not operands.
+                    case BI: case ID: case EI:
+                        return OperandRange.Exactly(0);
+                    default:
+                        return null;
+                }
+            }
 
 
             /// <summary>
@@ -179,6 +277,21 @@
                 ///   subject to the current clipping path.
                 /// </summary>
                 public const string sh = "sh";
+
+                /// <summary>Operands taken by these operators, null for any other name.</summary>
+                public static OperandRange? GetOperandRange(string operatorName)
+                {
+                    switch (operatorName)
+                    {
+                        case w: case J: case j: case M: case ri: case i: case gs: case sh:
+                            return OperandRange.Exactly(1);
+                        // Dash array and dash phase.
+                        case d:
+                            return OperandRange.Exactly(2);
+                        default:
+                            return null;
+                    }
+                }
             }
 
             public struct Special
@@ -191,6 +304,20 @@
                 ///   Concatenate matrix to current transformation matrix.
                 /// </summary>
                 public const string cm = "cm";
+
+                /// <summary>Operands taken by these operators, null for any other name.</summary>
+                public static OperandRange? GetOperandRange(string operatorName)
+                {
+                    switch (operatorName)
+                    {
+                        case Q: case q:
+                            return OperandRange.Exactly(0);
+                        case cm:
+                            return OperandRange.Exactly(6);
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
@@ -290,6 +417,28 @@
             ///   Same as G but used for nonstroking operations.
             /// </summary>
             public const string g = "g";
+
+            /// <summary>Operands taken by these operators, null for any other name.</summary>
+            public static OperandRange? GetOperandRange(string operatorName)
+            {
+                switch (operatorName)
+                {
+                    case CS: case cs: case G: case g:
+                        return OperandRange.Exactly(1);
+                    case RG: case rg:
+                        return OperandRange.Exactly(3);
+                    case K: case k:
+                        return OperandRange.Exactly(4);
+                    // One component (gray, index) up to four (CMYK).
+                    case SC: case sc:
+                        return new OperandRange(1, 4);
+                    // The components may be followed by the name of a pattern.
+                    case SCN: case scn:
+                        return new OperandRange(1, (int)COLOR_RANGE.MAX + 1);
+                    default:
+                        return null;
+                }
+            }
         }
 
         public struct ColorSpaces
@@ -530,6 +679,36 @@
             public const string Type0 = "Type0";
 
             public const string Type3 = "Type3";
+
+            /// <summary>
+            ///   Operators that open the description of a Type 3 glyph.
+            /// </summary>
+            public struct Type3GlyphOperators
+            {
+                /// <summary>
+                ///   Set the width of a glyph that specifies its own color.
+                /// </summary>
+                public const string d0 = "d0";
+
+                /// <summary>
+                ///   Set the width and bounding box of a glyph that specifies only its shape.
+                /// </summary>
+                public const string d1 = "d1";
+
+                /// <summary>Operands taken by these operators, null for any other name.</summary>
+                public static OperandRange? GetOperandRange(string operatorName)
+                {
+                    switch (operatorName)
+                    {
+                        case d0:
+                            return OperandRange.Exactly(2);
+                        case d1:
+                            return OperandRange.Exactly(6);
+                        default:
+                            return null;
+                    }
+                }
+            }
 
             public struct Encoding
             {
@@ -628,6 +807,22 @@
             ///   End a marked-content sequence
             /// </summary>
             public const string End = "EMC";
+
+            /// <summary>Operands taken by these operators, null for any other name.</summary>
+            public static OperandRange? GetOperandRange(string operatorName)
+            {
+                switch (operatorName)
+                {
+                    case End:
+                        return OperandRange.Exactly(0);
+                    case Point: case Begin:
+                        return OperandRange.Exactly(1);
+                    case PointWithPropertes: case BeginSequence:
+                        return OperandRange.Exactly(2);
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
@@ -649,6 +844,18 @@
                 ///   using the even-odd rule to determine which regions lie inside the clipping path.
                 /// </summary>
                 public const string WAsterisk = "W*";
+
+                /// <summary>Operands taken by these operators, null for any other name.</summary>
+                public static OperandRange? GetOperandRange(string operatorName)
+                {
+                    switch (operatorName)
+                    {
+                        case W: case WAsterisk:
+                            return OperandRange.Exactly(0);
+                        default:
+                            return null;
+                    }
+                }
             }
 
             public struct Construction
@@ -681,7 +888,7 @@
 
                 /// <summary>
                 ///   Append a cubic Bezier curve to the current path. The curve shall extend from the
-                ///   current point to the point point3, using point1 and point2 as the Bezier control points.
+                ///   current point to the point point3, using point1 and point3 as the Bezier control points.
                 /// </summary>
                 /// <remarks>In the end, the new current point shall be point3.</remarks>
                 public const string y = "y";
@@ -696,6 +903,24 @@
                 ///   Add a rectangle to the current path as a complete subpath.
                 /// </summary>
                 public const string re = "re";
+
+                /// <summary>Operands taken by these operators, null for any other name.</summary>
+                public static OperandRange? GetOperandRange(string operatorName)
+                {
+                    switch (operatorName)
+                    {
+                        case h:
+                            return OperandRange.Exactly(0);
+                        case m: case l:
+                            return OperandRange.Exactly(2);
+                        case v: case y: case re:
+                            return OperandRange.Exactly(4);
+                        case c:
+                            return OperandRange.Exactly(6);
+                        default:
+                            return null;
+                    }
+                }
             }
 
             public struct Painting
@@ -749,6 +974,19 @@
                 ///  END path object without filling or stroking it.
                 /// </summary>
                 public const string n = "n";
+
+                /// <summary>Operands taken by these operators, null for any other name.</summary>
+                public static OperandRange? GetOperandRange(string operatorName)
+                {
+                    switch (operatorName)
+                    {
+                        case S: case s: case f: case F: case fAsterisk:
+                        case B: case BAsterisk: case b: case bAsterisk: case n:
+                            return OperandRange.Exactly(0);
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
@@ -1067,6 +1305,28 @@
             public const string Ts = "Ts";
 
             public const string TL = "TL";
+
+            /// <summary>Operands taken by these operators, null for any other name.</summary>
+            public static OperandRange? GetOperandRange(string operatorName)
+            {
+                switch (operatorName)
+                {
+                    case BT: case ET: case TAsterisk:
+                        return OperandRange.Exactly(0);
+                    case Tj: case TJ: case SQuote:
+                    case Tc: case Tw: case Tz: case TL: case Tr: case Ts:
+                        return OperandRange.Exactly(1);
+                    case Td: case TD: case Tf:
+                        return OperandRange.Exactly(2);
+                    // Word spacing, character spacing and the string.
+                    case DQuote:
+                        return OperandRange.Exactly(3);
+                    case Tm:
+                        return OperandRange.Exactly(6);
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
